A colour range on a map can say which colour it has, which value it compares with and how, but it cannot carry wording of its own. Whoever wants a range to read "High" in the legend instead of a number and an operator has nowhere to store that.

Let a range carry an optional legend wording, and let callers ask it for the text to show, falling back to their computed text. Blank wording counts as none, and surrounding spaces are dropped. Ranges that differ only in wording are different. Existing calls, and the JSON of ranges without wording, stay as they are. Drawing the legend is a separate step.

RangeSettings holds four things: a colour string, a comparison value, an operator and a comparison kind. All four come in through the constructor and are exposed as get-only JSON properties. None of them is free text meant for a reader. The map helper turns the value into a string and picks "et plus" or "et moins" from the operator, probably for the legend, so the wording of a range can only be derived from its numbers. A range that should simply read "High" has no place to keep that word.

The wording belongs on the range itself. Keeping it in a separate lookup keyed by range would mean saving and loading a second structure in step with the first, and two ranges with the same numbers but different wording would collide as keys. So I add a LegendLabel property, set once in the constructor like its neighbours, which keeps the type immutable.

I extend the existing constructor with a trailing optional parameter rather than adding a second one. The rangeComparison parameter already works that way, and the helper's call with four arguments compiles unchanged and gets no label. A second public constructor would also leave the JSON serializer with two candidates to choose from, and I would have to mark one for it. With one extended constructor, the parameter legendLabel matches the property LegendLabel by name, just as the other parameters match theirs. Assemblies compiled against the old signature need a rebuild, which I take to be normal for this program.

Input needs one rule: what counts as no label. If null, an empty string and a few spaces were all kept as given, three ranges that look the same to a user would compare as different, and a blank label would wipe out the legend text. The constructor therefore stores null for anything blank and trims the rest. A label read back from JSON should pass through the same constructor, so the rule ought to hold for loaded data too.

Saved data is the part to be careful with. Today a range writes four properties. If the label were always written, every unlabelled range would gain a null entry in its stored form. I set NullValueHandling.Ignore on that one property, so an unlabelled range still writes the same four, and the fifth appears only when there is something to say. JSON saved earlier has no such entry and should load with a null label. I still have to check that the PuSerializable handling respects the per-property setting, and that nothing reading these files rejects an unknown property.

Callers also need to apply the label without each repeating the null check. GetLegendText takes the text the caller has computed and returns the label when there is one, otherwise that text untouched. I prefer this to building the whole text inside the range, because the helper compares a range with its neighbours and formats with the current culture, and a single range knows nothing of either.

Equality and hashing have to follow. If Equals ignored the label, a set could silently drop one of two ranges that differ only in wording. I compare the label with ==, so case matters, as it does for the colour. In GetHashCode I mix the label in only when it is not null. An unconditional step would multiply by 397 once more and change the hash of every unlabelled range. That would be harmless in principle, but there is no need for it, and skipping the step is still consistent with Equals.

Take "#FF0000", 10 and SuperiorOrEqual. Under the present lines that is all a range can say, and a caller that computes "10 et plus" can show only that. Under the new lines the same three arguments give a null LegendLabel, and GetLegendText("10 et plus") returns "10 et plus". With " High " passed as the label, LegendLabel is "High" and the same call returns "High". With "   " the label is null, and the range equals the unlabelled one.

A test should pin down those three cases, plus inequality between "High" and "Low" on otherwise identical ranges, and equal hashes for "High" and " High ". On the JSON side it should check that an unlabelled range writes no LegendLabel entry, that a labelled one survives a round trip, and that text with only the four older properties loads with a null label. The comments that speak of four properties or fields become wrong, so I bring them up to five.

@@ -1,8 +1,8 @@
 /*
  * An immutable, JSON-serializable description of one colour range: a colour string, a comparison
- * value, an operator and a comparison kind that defaults to Number. Equality and hashing compare
- * all four properties by value, so two instances built from the same data match in sets and
- * dictionaries.
+ * value, an operator, a comparison kind that defaults to Number, and an optional legend label that
+ * takes precedence over a computed legend text. Equality and hashing compare all five properties
+ * by value, so two instances built from the same data match in sets and dictionaries.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,12 +13,17 @@
     [PuSerializable]
     public class RangeSettings : IEquatable<RangeSettings>
     {
-        public RangeSettings(string rangeColorHexa, double comparisonValue, RangeOperatorType rangeOperator, RangeComparisonType rangeComparison = RangeComparisonType.Number)
+        /// <summary>
+        /// The legend label is optional. It is stored trimmed, and an empty or blank one is stored
+        /// as null, which means that the range has no wording of its own.
+        /// </summary>
+        public RangeSettings(string rangeColorHexa, double comparisonValue, RangeOperatorType rangeOperator, RangeComparisonType rangeComparison = RangeComparisonType.Number, string legendLabel = null)
         {
             RangeColorHexa = rangeColorHexa;
             ComparisonValue = comparisonValue;
             RangeOperator = rangeOperator;
             RangeComparison = rangeComparison;
+            LegendLabel = string.IsNullOrWhiteSpace(legendLabel) ? null : legendLabel.Trim();
         }
 
         [JsonProperty(PropertyName = "RangeColorHexa")]
@@ -29,6 +34,22 @@
         public RangeOperatorType RangeOperator { get; }
         [JsonProperty(PropertyName = "RangeComparison")]
         public RangeComparisonType RangeComparison { get; }
+
+        /// <summary>
+        /// The custom legend wording of this range, or null when it has none. A null label is left
+        /// out of the JSON, so a range without one is written with the other four properties only.
+        /// </summary>
+        [JsonProperty(PropertyName = "LegendLabel", NullValueHandling = NullValueHandling.Ignore)]
+        public string LegendLabel { get; }
+
+        /// <summary>
+        /// Returns the text to show for this range in a legend: its own label when it has one,
+        /// otherwise the given computed text, unchanged.
+        /// </summary>
+        public string GetLegendText(string computedText)
+        {
+            return LegendLabel ?? computedText;
+        }
 
         /// <summary>
         /// The colour strings are compared case-sensitively. ComparisonValue uses double.Equals, so
@@ -42,7 +63,8 @@
             return RangeColorHexa == other.RangeColorHexa
                 && ComparisonValue.Equals(other.ComparisonValue)
                 && RangeOperator == other.RangeOperator
-                && RangeComparison == other.RangeComparison;
+                && RangeComparison == other.RangeComparison
+                && LegendLabel == other.LegendLabel;
         }
 
         /// <summary>
@@ -58,9 +80,10 @@
         }
 
         /// <summary>
-        /// Mixes the same four fields that Equals compares, each step multiplying by 397 and
+        /// Mixes the same five fields that Equals compares, each step multiplying by 397 and
         /// XOR-ing in the next field, so equal instances hash alike. A null colour contributes 0,
-        /// and unchecked lets the multiplication wrap on overflow instead of throwing.
+        /// a null legend label adds no step, and unchecked lets the multiplication wrap on
+        /// overflow instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
@@ -70,6 +93,7 @@
                 hashCode = (hashCode * 397) ^ ComparisonValue.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)RangeOperator;
                 hashCode = (hashCode * 397) ^ (int)RangeComparison;
+                if (LegendLabel != null) hashCode = (hashCode * 397) ^ LegendLabel.GetHashCode();
                 return hashCode;
             }
         }
